When the search tree setting cannot be fetched, the tree-scoped search calls throw, although they return a Response and already report every other failed request through IsSuccess and Exception. Callers therefore need two kinds of error handling for one kind of failure. If the server answers without a usable setting, there may not even be a meaningful exception to catch. Product, typical, guided search and suggestion calls should instead return an unsuccessful Response carrying the fetch's exception, if any, and send no search request. GetTreeSetting itself should keep throwing, and successful calls should behave as today.

Every tree-scoped call starts from the same shape today: it awaits GetTreeID inside the argument list of a web service call, and most of them return whatever the service gives back, while GetApprovalsSuggest and GetTypicalsSuggest copy it into a new Response and one GetTypicalResults overload filters it. GetTreeID awaits GetTreeSetting, and both end in a throw of response.Exception when the response is not valid. So the failure of the first request leaves the method as an exception, while the failure of the second comes back as a Response.

That split is awkward because the return type already has a place for failure. GetApprovalsSuggest copies IsSuccess and Exception from the service result right after its call, so it clearly expects to report problems that way. When the tree fetch fails, though, those copying lines never run, because the exception passes straight over them. The comment in GetDirectSearchProducts even states that the method throws instead of returning an unsuccessful Response.

There is a second, quieter problem in the throw itself. The condition is IsValid, not IsSuccess, and the line after it reads response.Model.TreeID, so IsValid probably also requires a model. If the server answers successfully but without a setting, Exception is probably null, and throwing a null reference in C# raises a NullReferenceException. A search caller then sees an error that says nothing about what went wrong.

Take GetProductResults with an empty _treeID and a tree request that comes back with IsSuccess false and a timeout as Exception. Under the present lines GetTreeSetting throws the timeout, GetTreeID never gets past its await, and the caller receives no Response at all. Under the new lines the caller gets a Response with IsSuccess false, the same timeout in Exception and Model at its default, and the products request is never sent.

For the successful side, take the sorted GetTypicalResults with NameDesc and a cached tree ID of "T1". Today the service receives the item, "T1" and "desc". Afterwards it receives exactly the same three arguments in the same order. I compute the sort string ahead of the call only so that the sending expression stays readable; the mapping of NameAsc, NameDesc and everything else is untouched.

The simplest idea would be a try/catch around each method, but that repeats the same block many times and would also swallow exceptions that have nothing to do with the tree setting, such as a mistake while building a request. Having GetTreeID return null or an empty string on failure is worse: each caller would need its own check, and the original exception would be lost on the way.

I prefer one private generic helper, SendWithTreeID, that takes the request as a function of the tree ID. It loads the setting, returns an unsuccessful Response of the right type if the setting is not valid, and otherwise runs the function with the ID. Each search method then says only what it sends, and the failure rule lives in one place. GetTreeID has no job left after that, so the helper replaces it.

GetTreeSetting needs separate thought, because it is public and the application registers this class as the ISearchService implementation, so it can be called directly. Today it either throws or returns a setting; it never hands back an unsuccessful Response. Callers of it probably do not check IsSuccess, and quietly turning the exception into a return value could let them carry on without a tree. The search methods are different, since their callers must already deal with unsuccessful results from the search request itself.

So I split the loading from the throwing. LoadTreeSetting holds the cache check and the server request and returns the response as it came, valid or not. GetTreeSetting calls it and throws when the result is not valid, which keeps its contract, including the poor behaviour with a null Exception. The helper calls LoadTreeSetting directly and never goes through a throw. I leave that leftover in GetTreeSetting alone on purpose, since what its callers should get instead is a separate decision.

The cache rule must not move. _treeID is assigned only after a valid response, so a failed fetch leaves it empty and the next search tries the server again. With a non-empty _treeID the setting is still built locally with only TreeID filled in, and no tree request is made. The region string is still taken from the current user and lowercased with the invariant culture.

Ordering matters in two methods. The GetTypicalResults overload that takes typicals builds its ID list before the tree ID is awaited, because C# evaluates arguments from left to right. If I built it inside the lambda, a broken enumeration would surface only after the tree request, or not at all when that request fails. Building the request object first keeps today's order. In GetDirectSearchProducts the tracking call still starts before anything else, so a direct search is tracked even when no search request goes out, just as it is now.

The generic helper needs some care to compile. Response is used with concrete lists, interfaces and Typical, all reference types, so I constrain the type parameter to class; that fits whether or not Response carries such a constraint itself. Exception is already copied between responses of different model types in GetApprovalsSuggest, so copying it from the tree response is safe. I do not invent an exception when it is null, because the declared type of that property may be narrower than the base Exception class. A caller that reads a message from it should therefore allow for null, and the summary comment says so.

Exceptions raised by the web service call itself, rather than reported in its Response, still propagate. I do not want to hide those, since they probably point to a programming error or a cancelled call, and catching them would widen the change beyond the tree failure. Callers that wrap searches in a catch purely for the tree fetch will find that branch idle, and it is worth checking that their unsuccessful-result branch shows something sensible.

A test should use a fake web service whose tree request fails with a known exception, then call each tree-scoped method and assert IsSuccess false, the same exception instance and no search request sent. A second case should return success without a model and assert that the search methods do not throw. A third should fail once and then succeed, to show that the failure is not cached, and a last one should pin that GetTreeSetting still throws the known exception and that valid calls pass the tree ID in its present argument position.

@@ -1,6 +1,7 @@
 /*
  * Sends search requests to a web service and keeps an in-memory list of selected typicals. Each
- * tree-scoped request first awaits GetTreeID, which goes through GetTreeSetting. The first
+ * tree-scoped request goes through SendWithTreeID, which loads the tree setting first and returns
+ * an unsuccessful Response, without sending the request, when the setting cannot be fetched. The first
  * successful fetch caches the tree ID in _treeID, so later calls skip the server until a Reset or
  * LogoutSuccess command clears it. Region-scoped calls use the current user's WorkflowRegion,
  * lowercased with the invariant culture. Saved suggestions go through the domain entities cache,
@@ -62,31 +63,36 @@
             //track without waiting result - fire and forget
             Task.Run(async () => await _trackService.TrackDirectSearch());
 
-            // Because GetTreeID throws when the tree setting cannot be fetched, this method throws
-            // in that case instead of returning an unsuccessful Response.
-            return await _webService.SendPostRequest<DirectSearchProductsResponse, List<VelvaVan.Standard.Models.App.Entities.Product>>(item, await GetTreeID());
+            // The search is tracked above even when the tree setting cannot be fetched and no
+            // search request goes out.
+            return await SendWithTreeID(treeID =>
+                _webService.SendPostRequest<DirectSearchProductsResponse, List<VelvaVan.Standard.Models.App.Entities.Product>>(item, treeID));
         }
 
         public async Task<Response<List<VelvaVan.Standard.Models.App.Entities.Product>>> GetProductResults(ProductsRequest item)
         {
-            return await _webService.SendPostRequest<ProductsRequest, List<VelvaVan.Standard.Models.App.Entities.Product>>(item, await GetTreeID());
+            return await SendWithTreeID(treeID =>
+                _webService.SendPostRequest<ProductsRequest, List<VelvaVan.Standard.Models.App.Entities.Product>>(item, treeID));
         }
 
         public async Task<Response<List<Typical>>> GetTypicalResults(TypicalsResultRequest item, enSortType sortType)
         {
             // Sort mapping: NameAsc gives "asc", NameDesc gives "desc", and any other value sends
             // an empty string.
-            return await _webService.SendPostRequest<TypicalsResultRequest, List<Typical>>(item, 
-                                                                                           await GetTreeID(),
-                                                                                           sortType == enSortType.NameAsc ? "asc" : sortType == enSortType.NameDesc ? "desc" : string.Empty);
+            var sortOrder = sortType == enSortType.NameAsc ? "asc" : sortType == enSortType.NameDesc ? "desc" : string.Empty;
+
+            return await SendWithTreeID(treeID =>
+                _webService.SendPostRequest<TypicalsResultRequest, List<Typical>>(item, treeID, sortOrder));
         }
 
         public async Task<Response<List<Typical>>> GetTypicalResults(IEnumerable<Typical> items)
         {
-            var response = new Response<List<Typical>>();
-            // The request carries the ExternalId of each given typical in enumeration order; the
-            // empty Response created above is replaced by the service result.
-            response = await _webService.SendPostRequest<TypicalsRequest, List<Typical>>(new TypicalsRequest() { TypicalIDs = items.Select(x => x.ExternalId).ToList() }, await GetTreeID());
+            // The request carries the ExternalId of each given typical in enumeration order; it is
+            // built before the tree setting is loaded.
+            var request = new TypicalsRequest() { TypicalIDs = items.Select(x => x.ExternalId).ToList() };
+
+            var response = await SendWithTreeID(treeID =>
+                _webService.SendPostRequest<TypicalsRequest, List<Typical>>(request, treeID));
 
             //hard filter
             if (response.IsSuccess
@@ -101,18 +107,21 @@
 
         public async Task<Response<IList<GuidedSearchStepData>>> GetGuidedSearchRootOptions()
         {
-            return await _webService.SendGetRequest<IList<GuidedSearchStepData>>(await GetTreeID());
+            return await SendWithTreeID(treeID =>
+                _webService.SendGetRequest<IList<GuidedSearchStepData>>(treeID));
         }
 
         public async Task<Response<IList<GuidedSearchOption>>> GetGuidedSearchChildOptions(string externalId)
         {
             // The ids go in as tree ID first, then externalId.
-            return await _webService.SendGetRequest<IList<GuidedSearchOption>>(ids: new object[] { await GetTreeID(), externalId });
+            return await SendWithTreeID(treeID =>
+                _webService.SendGetRequest<IList<GuidedSearchOption>>(ids: new object[] { treeID, externalId }));
         }
 
         public async Task<Response<Typical>> GetTypicalById(string id)
         {
-            return await _webService.SendGetRequest<TypicalRequest, Typical>(true, ids: new object[] { await GetTreeID(), id});
+            return await SendWithTreeID(treeID =>
+                _webService.SendGetRequest<TypicalRequest, Typical>(true, ids: new object[] { treeID, id }));
         }
 
         public Task<Response<IList<AdditionalFilters>>> GetAdditionalFilters()
@@ -141,7 +150,8 @@
 
             // Asks for at most csDirectSearchSuggestionsPortion approval suggestions matching the
             // typed text.
-            var checkApprovals = await _webService.SendPostRequest<ApprovalSuggestionRequest, List<SuggestionApprovalNoResponse>>(suggestionRequest, await GetTreeID());
+            var checkApprovals = await SendWithTreeID(treeID =>
+                _webService.SendPostRequest<ApprovalSuggestionRequest, List<SuggestionApprovalNoResponse>>(suggestionRequest, treeID));
             response.IsSuccess = checkApprovals.IsSuccess;
             response.Exception = checkApprovals.Exception;
 
@@ -182,7 +192,8 @@
                     ApprovalNo = suggestionModel.Name
                 };
 
-                var getTypicalsFromApprovals = (await _webService.SendPostRequest<SuggestionApprovalNoResponse, List<string>>(typicalUnderApprovalsRequest, await GetTreeID()));
+                var getTypicalsFromApprovals = await SendWithTreeID(treeID =>
+                    _webService.SendPostRequest<SuggestionApprovalNoResponse, List<string>>(typicalUnderApprovalsRequest, treeID));
                 response.IsSuccess = getTypicalsFromApprovals.IsSuccess;
                 response.Model = getTypicalsFromApprovals.Model;
                 response.Exception = getTypicalsFromApprovals.Exception;
@@ -194,7 +205,8 @@
                     Name = suggestionModel.Name
                 };
 
-                var getTypicalsFromSearchName = await _webService.SendPostRequest<SuggestionNameResponse, List<string>>(typicalsRequest, await GetTreeID());
+                var getTypicalsFromSearchName = await SendWithTreeID(treeID =>
+                    _webService.SendPostRequest<SuggestionNameResponse, List<string>>(typicalsRequest, treeID));
                 response.IsSuccess = getTypicalsFromSearchName.IsSuccess;
                 response.Model = getTypicalsFromSearchName.Model;
                 response.Exception = getTypicalsFromSearchName.Exception;
@@ -221,47 +233,61 @@
 
         public async Task<Response<SearchTreeSetting>> GetTreeSetting()
         {
-            var response = new Response<SearchTreeSetting>();
-
-            // Only an empty cache triggers a server call; after one success every later call takes
-            // the else branch.
-            if (string.IsNullOrEmpty(_treeID))
-            {
-                response = await _webService.SendGetRequest<SearchTreeSetting>(_userService.CurrentUser.WorkflowRegion.ToLower(CultureInfo.InvariantCulture));
-
-                if (response.IsValid())
-                {
-                    _treeID = response.Model.TreeID;
-                }
-                else
-                {
-                    // Failure throws instead of returning the response, so every tree-scoped
-                    // method propagates it.
-                    throw response.Exception;
-                }
-            }
-            else
-            {
-                response.IsSuccess = true;
+            var response = await LoadTreeSetting();
+
+            // Direct callers get an exception on failure; the tree-scoped search methods use
+            // SendWithTreeID and report the failure in their Response instead.
+            if (!response.IsValid())
+                throw response.Exception;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the tree setting from the cache or, when the cache is empty, from the server. A
+        /// failed fetch is returned as it came and leaves the cache empty, so the next call tries
+        /// the server again.
+        /// </summary>
+        private async Task<Response<SearchTreeSetting>> LoadTreeSetting()
+        {
+            if (!string.IsNullOrEmpty(_treeID))
+            {
                 // Built from the cache, so only TreeID is set on the returned setting.
-                response.Model = new SearchTreeSetting() { TreeID = _treeID};
-            }
-
-            return response;
-        }
-
-        private async Task<string> GetTreeID()
-        {
-            // A successful GetTreeSetting has already stored the ID in _treeID, so repeated calls
-            // here cost one server round trip in total.
-            var response = await GetTreeSetting();
+                return new Response<SearchTreeSetting>()
+                {
+                    IsSuccess = true,
+                    Model = new SearchTreeSetting() { TreeID = _treeID }
+                };
+            }
+
+            var response = await _webService.SendGetRequest<SearchTreeSetting>(_userService.CurrentUser.WorkflowRegion.ToLower(CultureInfo.InvariantCulture));
 
             if (response.IsValid())
-            {
-                return response.Model.TreeID;
-            }
-            else
-                throw response.Exception;
+                _treeID = response.Model.TreeID;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends a tree-scoped request with the current tree ID. When the tree setting cannot be
+        /// fetched, the request is not sent and an unsuccessful Response with the Exception of the
+        /// fetch is returned; that Exception can be null if the server answered without a setting.
+        /// </summary>
+        private async Task<Response<TModel>> SendWithTreeID<TModel>(Func<string, Task<Response<TModel>>> sendRequest)
+            where TModel : class
+        {
+            var setting = await LoadTreeSetting();
+
+            if (!setting.IsValid())
+            {
+                return new Response<TModel>()
+                {
+                    IsSuccess = false,
+                    Exception = setting.Exception
+                };
+            }
+
+            return await sendRequest(setting.Model.TreeID);
         }
         #endregion
 
